When HP rises past a layer boundary, the multi-layer gauge stays on the lower layer but draws the fill of the higher one. A boss healed from 900 to 2500, with 1000 points per layer, looks as if it has 500 left, and a full heal shows only the bottom layer full. Please add a per-gauge setting, available in the inspector and from code, that lets the gauge climb back up when HP recovers, without a false damage trail. Switching it on should correct a gauge that is already behind. It must be off by default, with existing gauges unchanged.

The gauge keeps its layer in _gaugeCurrentStep, and that value moves in only two ways. The maxPoint setter puts it on the top layer, _gaugeStepCount - 1, and UpdateGauge lowers it when the computed layer is smaller. The comment in the setter says as much: UpdateGauge only lowers it until maxPoint is set again. For a target that only takes damage this is enough, but nothing in these lines handles HP going up.

The trouble is that layer and fill are computed together but applied separately. newProgress is baseStep minus newGaugeStep, so it is the fill of the newly computed layer. If that layer is higher than the current one, the layer is thrown away, yet the fill is still passed to SetColor with the old _gaugeCurrentStep. The two halves then describe different amounts of HP.

Take a gauge with a maximum of 3000 in three layers of 1000 points. At 900 it is on layer 0 with a progress of 0.9, which is right. If HP then goes to 2500, baseStep is 2.5, the computed layer is 2 and newProgress is 0.5. The present comparison asks only whether 2 is less than 0, so the layer stays 0 and SetColor receives 0 and 0.5. That picture means 500 points, so a heal of 1600 looks like a loss of 400.

A full heal is wrong in another way. When currentPoint is not below maxPoint, newGaugeStep simply starts as _gaugeCurrentStep and newProgress stays 1. The same gauge healed from 900 to 3000 therefore calls SetColor with 0 and 1, a full bottom layer, which reads as 1000. Handling only the case below the maximum would leave this one broken, so both paths have to know about recovery.

With the setting on, 2500 gives layer 2 at 0.5 and 3000 gives layer 2 at 1, which are the same values a freshly set up gauge reaches for those amounts. I want exactly that property: once a rise has been applied, the layer and fill depend on the current HP alone and not on how low it went before.

I make this opt-in instead of simply always applying the computed layer. Several screens assign currentPoint straight from a remaining-life value, and some of those values probably come from a server. If one arrives late or out of order, today's gauge keeps its layer, while a climbing gauge would jump up and fall again. Whoever owns a screen should decide whether healing is real there. A serialized bool that starts as false leaves existing prefabs on the present behaviour, and a public property lets code choose per encounter.

Another route the code suggests is assigning maxPoint again whenever HP rises, since that setter returns the gauge to the top layer. I don't like it. It recalculates the layer size and count for something that hasn't changed, and every caller would have to remember the previous HP to know when to do it. The comparison between old and new layer already sits in UpdateGauge, so the rise belongs beside the drop.

The slow bar needs its own treatment. On a drop, GaugeOver sets it to 1 so the emptied layer trails down, and reusing that on a rise would draw a trail from full down to the healed value, which looks like damage. Leaving it alone is not safe either: in the example it may still be near 0.9 from the lower layer while the new fill is 0.5. So a climb puts the slow bar directly at newProgress, and no gap remains to trail across. I do this only when the layer changes; a rise inside one layer keeps going through whatever the base class does with it, which I would still check by eye.

The property setter also has to do some work. If HP rose while the setting was off, turning it on would otherwise leave the wrong picture until the next change of currentPoint. I therefore redraw once through UpdateGauge and then UpdateIcon, so that the face follows the layer too. Setting the same value again does nothing, and turning the setting off leaves the displayed layer where it is.

That redraw must not run too early. Code may well set the option before maxPoint, when there is no layer count yet and the widgets may not be ready. I guard it with _gaugeStepCount above 0, so an early assignment only stores the flag. Similarly, the top layer is taken as the larger of _gaugeStepCount - 1 and 0, because the base maxPoint setter might refresh the gauge before the count is calculated, and an index of -1 must never reach SetColor.

Rounding is the last edge case. Until now a computed layer above the top could never be stored, since only lower values were accepted; a climb removes that protection. In single precision, whole numbers above 16,777,216 are not all representable. With three layers and a maximum of 20,000,001, a currentPoint of 20,000,000 becomes the same float as the maximum, the step is about 6,666,666.5, and baseStep can come out as 3. Layer 3 does not exist, since the top is 2, and the fill beside it would be 0.

I limit the layer to the top before newProgress is calculated, so that case becomes layer 2 at 1 instead of an impossible layer with no fill. The order matters, because limiting afterwards would keep the fill of 0. I apply the limit only with the setting on. With it off, the rounding case keeps its present fill, in line with the promise that existing gauges do not change.

A test should pin down both modes on the 3000-point gauge. With the setting off, going 3000, 900, 2500 must still end on layer 0 at 0.5. With it on, it must end on layer 2 at 0.5 with the slow bar also at 0.5, and a following 3000 must give layer 2 at 1. Dropping again to 1500 must land on layer 1 at 0.5 with the slow bar sent to 1, which shows that a climbed gauge still loses layers in the usual way.

I would add three smaller cases: enabling the setting after the rise, which should correct the gauge without another currentPoint assignment; enabling it before maxPoint, which should touch nothing; and the large-number case, which should stay on layer 2. The comments at the top and in the maxPoint setter need to mention the setting as well, since a bare claim that the layer only goes down would stop being true.

@@ -5,6 +5,8 @@
  * of layer icons to match. Each currentPoint change runs the layer-aware UpdateGauge through the
  * base setter, then UpdateIcon, which picks a face step from the layer index and fill. Setup must
  * assign gaugeTimes and largestHitPoint before maxPoint, and maxPoint before currentPoint.
+ * By default the shown layer only goes down as HP changes; with canRecoverLayer on, a rise in HP
+ * moves it back up as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
         // Values of 0 or below become 1, so the per-layer size in maxPoint is never divided by
         // zero through this count.
         set { _gaugeTimes = (value > 0) ? value : 1; }
+    }
+
+    [SerializeField]
+    private bool _canRecoverLayer = false;
+
+    /// <summary>
+    /// Whether a rise in HP may move the gauge back up to a higher layer. Off by default: the
+    /// layer then only goes down until maxPoint is set again, and a rise changes just the fill.
+    /// Meant for targets that can heal. It can be set before or after the HP values.
+    /// </summary>
+    public bool canRecoverLayer
+    {
+        get { return _canRecoverLayer; }
+        set
+        {
+            if (_canRecoverLayer == value)
+            {
+                return;
+            }
+
+            _canRecoverLayer = value;
+
+            // HP may have risen past a layer boundary while this was off, so the gauge catches up
+            // at once. Before maxPoint is set there are no layers to redraw.
+            if (_canRecoverLayer && _gaugeStepCount > 0)
+            {
+                UpdateGauge();
+                UpdateIcon();
+            }
+        }
     }
 
     /// <summary>
@@ -103,7 +135,8 @@
             _gaugeStepCount = Mathf.CeilToInt(maxPoint / onstepMaxHitPoint);
 
             _gaugeStepPoint = (float)maxPoint / (float)_gaugeStepCount;
-            // Starts at the top layer; UpdateGauge only lowers it until maxPoint is set again.
+            // Starts at the top layer. UpdateGauge lowers it as HP drops, and raises it again only
+            // while canRecoverLayer is on; without that it stays down until maxPoint is set again.
             _gaugeCurrentStep = _gaugeStepCount - 1;
 
             if (_gaugeIndexIcons != null && _gaugeIndexIcons.Count > 0)
@@ -252,9 +285,12 @@
     protected override void UpdateGauge()
     {
         float newProgress = 1;
-        int newGaugeStep = _gaugeCurrentStep;
-
-        // At or above the maximum, the current layer is kept and shown full.
+        // Never below 0, even when no layer count has been worked out yet.
+        int topGaugeStep = Mathf.Max(_gaugeStepCount - 1, 0);
+        int newGaugeStep = _canRecoverLayer ? topGaugeStep : _gaugeCurrentStep;
+
+        // At or above the maximum, the gauge is shown full: on the top layer when layers can
+        // recover, otherwise on the current layer.
         if (currentPoint < maxPoint)
         {            
             float baseStep = (_gaugeStepPoint != 0.0f) ? currentPoint / _gaugeStepPoint : 0.0f;
@@ -269,15 +305,29 @@
                 newGaugeStep -= 1;
             }
 
+            // Floats cannot hold every whole number above 16777216, so HP just under a very large
+            // maximum can round up to a layer past the top one. A gauge that can climb must not
+            // take that layer; it shows the top layer full instead.
+            if (_canRecoverLayer && newGaugeStep > topGaugeStep)
+            {
+                newGaugeStep = topGaugeStep;
+            }
+
             newProgress = baseStep - newGaugeStep;
         }
         
-        // Only a drop in layer is applied; it fills the slow bar to 1 so the emptied layer trails
-        // down.
+        // A drop in layer fills the slow bar to 1 so the emptied layer trails down. A rise is
+        // applied only when layers can recover; otherwise the lower layer is kept. With 1000
+        // points per layer, going from 900 to 2500 then climbs from layer 0 to layer 2.
         if (newGaugeStep < _gaugeCurrentStep)
         {
             _gaugeCurrentStep = newGaugeStep;
             GaugeOver();
+        }
+        else if (_canRecoverLayer && newGaugeStep > _gaugeCurrentStep)
+        {
+            _gaugeCurrentStep = newGaugeStep;
+            GaugeRecovered(newProgress);
         }
         
         SetColor(_gaugeCurrentStep, newProgress);
@@ -329,6 +379,16 @@
         }
     }
 
+    /// <summary>
+    /// Called when the gauge climbs to a higher layer. The slow bar still holds a position from
+    /// the lower layer, so it jumps to the new fill; otherwise the gap between the two bars would
+    /// trail down as if damage had been taken.
+    /// </summary>
+    private void GaugeRecovered(float gaugeValue)
+    {
+        SetSlowGaugeValue(gaugeValue);
+    }
+
     private void GaugeOver()
     {
         SetSlowGaugeValue(1);
